A new additional load point always allows load speeds from 0.012 to 60000. Code that knows a tighter or different speed range has to rebuild the whole load speed entry and state the limits twice, which is easy to get half right. Let a point be created with its own load speed range, refusing a minimum above the maximum or a limit that is not a number. Points created without a range must stay as they are.

The constructor hard-codes the load speed range. It writes 0.012 and 60000 on the LoadSpeed entry and then the same two numbers again on its ValidationProperty. A caller with another range can replace LoadSpeed through its init accessor, but then has to repeat every setting of the entry, from IsEditable to Significance, and remember both pairs of limits. The comment above the entry already warns that the two pairs belong together, so leaving that duty to each caller invites entries whose limits disagree.

I add a second constructor that takes the minimum and maximum load speed and feeds them into both pairs. The parameterless constructor chains to it with the present numbers, held as two private constants, so the entries are still built in one place. A method that returns an adjusted copy is the other obvious route, since this is a record, but it would have to rebuild the LoadSpeed entry a second time and keep that in step with the constructor. I limit the option to speed; torque and power ranges keep their built-in limits, because one pair of arguments stays readable and ten would not.

For example, new PersistedAdditionalLoadPoint() gives a LoadSpeed range of 0.012 to 60000 today and gives exactly that afterwards. For a range of 0.5 to 3600, today's constructor offers no way in, and a speed of 5000 lies inside the limits the point carries. With the new constructor called as (0.5, 3600), both the entry and its ValidationProperty hold 0.5 and 3600, so 5000 lies outside both. Value is still null in either case.

Swapped limits such as (3600, 0.5) would describe a range that no speed can meet, so the constructor throws an ArgumentException. I write the check as a negated less-than-or-equal, because any ordering comparison with NaN is false and a NaN limit is then refused too. Equal limits pass, as a fixed speed is a sensible range. I do not force the range to lie within 0.012 to 60000: the caller asks for its own limits, and silently clamping them would hide a mistake. The exception needs the System namespace, which I import explicitly.

The persistence mapper creates points with an object initializer and no arguments, so it keeps using the parameterless constructor. Serializers probably prefer that constructor as well, and since the constants are private and no property is added, the stored shape should not move; which serializer is in use still has to be checked. A test should pin the default range on both pairs, a custom range on both pairs, equality of a default point's limits with those from passing 0.012 and 60000 explicitly, and the exception for swapped and NaN limits.

@@ -4,14 +4,19 @@
  * validation range, plus a validity flag and an index. The parameterless constructor fills every
  * one of these entries, so a new point starts with no values but already knows its allowed ranges.
  * All properties are init-only, so a changed point is made as a new record, for example with a
- * `with` expression.
+ * `with` expression. A second constructor takes the allowed load speed range for callers that need
+ * limits other than the default ones; everything else starts out the same.
  */
+using System;
 using Shared.Common.Infrastructure.Commons.Persistence.DataModels;
 
 namespace Shared.Load.Infrastructure.Interfaces.Persistence.DataModels.LoadCycle;
 
 public record PersistedAdditionalLoadPoint
 {
+    private const double DefaultMinLoadSpeed = 0.012;
+    private const double DefaultMaxLoadSpeed = 60000;
+
     public PersistedNullablePinnableDouble LoadSpeed
     {
         get;
@@ -55,13 +60,27 @@
     }
 
     public PersistedAdditionalLoadPoint()
+        : this(DefaultMinLoadSpeed, DefaultMaxLoadSpeed)
     {
+    }
+
+    // Creates an empty point whose load speed is limited to the given range, both ends included.
+    public PersistedAdditionalLoadPoint(double minLoadSpeed, double maxLoadSpeed)
+    {
+        // Negated on purpose: a comparison with NaN is false, so NaN limits are refused as well.
+        if (!(minLoadSpeed <= maxLoadSpeed))
+        {
+            throw new ArgumentException(
+                "The minimum load speed must be a number not above the maximum load speed.",
+                nameof(minLoadSpeed));
+        }
+
         // Each entry states its range twice, on the entry itself and on its ValidationProperty;
         // both pairs are set to the same numbers here, so a change to one pair should be made to
         // the other as well.
         LoadSpeed = new PersistedNullablePinnableDouble {
-            MinValue = 0.012,
-            MaxValue = 60000,
+            MinValue = minLoadSpeed,
+            MaxValue = maxLoadSpeed,
             Value = null,
             IsEditable = true,
             IsPinVisible = false,
@@ -69,8 +88,8 @@
             IsEdited = false,
             Significance = 3,
             ValidationProperty = new PersistedCalculationValidationProperty {
-                MinValue = 0.012,
-                MaxValue = 60000
+                MinValue = minLoadSpeed,
+                MaxValue = maxLoadSpeed
             }
         };
         BaseLoadTorque = new PersistedNullablePinnableDouble {
